The arena grade popup opens on the league tab of the player's current grade, but the list under that tab gives no hint of which entry is theirs. Every entry carries the same kind of range and point text in the same style, so players have to remember their grade and hunt for it. The entry for the current grade should stand out at a glance, in both its text and its icon, and designers should be able to adjust how strongly it does so from the inspector. All other entries should look as they do today.

The popup already knows the player's grade. Its owner passes itself and _curGrade to Init, and Init hands the grade on to initGradeList. There the grade picks which league tab opens, and when no grade matches, the first tab is used. While the entries are being filled in, though, the grade plays no part. Each one gets its range text from _tInfoStr and its point text from the localised string 115, whoever is looking at it.

So the gap is a missing comparison in the loop that fills the entries, not missing data. At the end of each pass I have the row in _rankInfo, the finished entry in _trTmp and the player's grade in _curGrade. Comparing _rankInfo.grade with _curGrade there is enough to decide whether this entry is the player's own, and no caller has to pass anything new.

I considered scrolling the list to the current entry instead. That depends on when the grids lay themselves out and when a tab really becomes active, both of which probably happen after Init has returned, so it would need waiting and layout assumptions. It would also leave the entry looking like its neighbours once it was on screen. A visual mark answers the actual question, and scrolling can come later if the lists turn out to be long.

I also thought about a dedicated marker object inside the entry prefab. That would need the asset to change along with the script, and until it did, the lookup would find nothing. The labels grade, point and gradeonly and the sprite child icon are already part of the entry, so tinting the labels and enlarging the icon works with the asset as it is. Using both cues also helps if the chosen tint happens to sit close to the colour the labels already have.

All three labels need the tint, not only the visible one. Which of them is shown varies from grade to grade, and repeating that decision in the marking code would give it two places to drift apart. Colouring a hidden label costs nothing and shows nothing. I keep each label's own alpha, so a label that the prefab draws partly transparent stays that way and the inspector colour only supplies red, green and blue.

For the icon I multiply the x and y of its existing local scale instead of assigning a fixed size, because the prefab may already scale it. The default factor of 1.15 is meant to be noticeable without crowding the neighbouring entry, though it still has to be checked against the real cell size. A factor of 1 leaves the icon at its prefab size, which gives designers a way to use colour alone. Both settings are public fields, in the same manner as the other inspector fields, but with initial values, so a popup prefab saved without them should pick up the defaults.

Take a player at grade 5, with entries for grades 5 and 3 and an icon scale of 1 in the prefab. Today both entries end up with the prefab's label colour and an icon at scale 1, and what differs is their texts and icon sprites. With the mark in place, the grade 5 entry has labels in red 1, green 0.85, blue 0.2 and an icon at 1.15 by 1.15. The grade 3 entry fails the comparison and keeps the prefab colour and scale 1. The texts of both are what they were.

Now take a _curGrade that matches none of the rows. The comparison never succeeds, so nothing is tinted or enlarged, and the first tab opens as before. The same holds for a current grade that exists in the table but gets no entry in the list: its tab can still open, but there is nothing to mark. I don't want to mark the nearest grade instead, since that would tell the player something false. I state this above initGradeList so that nobody takes an unmarked list for a fault.

Nothing changes for callers. Init and initGradeList keep their signatures, and the close path is untouched. The description at the top of the class and the summary on Init do need a word about the mark, because they explain what the popup does and what Init is for, and they would otherwise be incomplete.

A test should fill the list with at least two grades and check that exactly the entry for the current one has the configured colour on all three labels, with alpha unchanged, and the scaled icon. It should check that the other entry keeps its colour and scale, that an unknown grade marks nothing, and that a factor of 1 leaves the icon alone. It is also worth looking at the popup by eye, in case something on the entry prefab, such as a tween, sets the label colour later and overrides the tint.

@@ -1,8 +1,8 @@
 /*
  * Fills the arena grade information popup. It builds one list entry per grade from
- * WorldArenaRankTable, files each entry under its league's grid, and opens the tab for the
- * player's current grade. Awake caches the UI controller and loads the entry prefab. Init must
- * then be called with the owning Popup, which the close button uses.
+ * WorldArenaRankTable, files each entry under its league's grid, marks the entry of the player's
+ * current grade, and opens the tab for that grade. Awake caches the UI controller and loads the
+ * entry prefab. Init must then be called with the owning Popup, which the close button uses.
  */
 using UnityEngine;
 
@@ -21,6 +21,16 @@
     public UIGrid[] Grid;
     public UIToggle[] LeagueTabBtn;
 
+    /// <summary>
+    /// Label colour for the entry of the player's current grade. Its alpha is not used.
+    /// </summary>
+    public Color CurGradeColor = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// Icon size factor for the entry of the player's current grade. 1 keeps the prefab size.
+    /// </summary>
+    public float CurGradeIconScale = 1.15f;
+
     GameObject tArenaGradeIconInfoList;
     UIController _uiController;
 
@@ -63,6 +73,7 @@
 
     /// <summary>
     /// Stores the popup first, because SelectCloseBtn closes it through this reference.
+    /// _curGrade is the player's grade; it picks the marked entry and the tab that opens.
     /// </summary>
     public void Init(Popup _popup, int _curGrade)
     {
@@ -71,6 +82,40 @@
         initGradeList(_curGrade);
     }
 
+    /// <summary>
+    /// Sets one entry apart from the others by its label colour and icon size. All three labels
+    /// are tinted, because which of them is visible differs from grade to grade.
+    /// </summary>
+    void markCurGrade(Transform _trEntry)
+    {
+        tintLabel(_trEntry.FindChild("grade"));
+        tintLabel(_trEntry.FindChild("point"));
+        tintLabel(_trEntry.FindChild("gradeonly"));
+
+        // Multiplies the existing scale, so an icon already scaled in the prefab stays in
+        // proportion.
+        Transform _trIcon = _trEntry.FindChild("icon");
+        Vector3 _iconScale = _trIcon.localScale;
+        _iconScale.x *= CurGradeIconScale;
+        _iconScale.y *= CurGradeIconScale;
+        _trIcon.localScale = _iconScale;
+    }
+
+    /// <summary>
+    /// Applies CurGradeColor to a label but keeps the label's own alpha.
+    /// </summary>
+    void tintLabel(Transform _trLabel)
+    {
+        UILabel _label = _trLabel.GetComponent<UILabel>();
+        Color _color = CurGradeColor;
+        _color.a = _label.color.a;
+        _label.color = _color;
+    }
+
+    /// <summary>
+    /// Builds the entries, marks the one for _curGrade and opens its league tab. If _curGrade has
+    /// no entry in the list, nothing is marked.
+    /// </summary>
     public void initGradeList(int _curGrade)
     {
         string _tInfoStr = string.Empty;
@@ -204,6 +249,10 @@
             // Both labels are written again after the switch whether or not they are visible.
             _trTmp.FindChild("grade").GetComponent<UILabel>().text = _tInfoStr;
             _trTmp.FindChild("point").GetComponent<UILabel>().text = SSLocalization.Format("Arena", 115, _rankInfo.rankpoint);
+
+            //current grade
+            if (_rankInfo.grade == _curGrade)
+                markCurGrade(_trTmp);
         }
 
         // The current grade's league picks the tab. With no matching grade, the first tab is
